The extra top and bottom buttons of the item list move the scrollbar by the same fraction whatever the list holds. In a long list one click jumps past rows the player never sees, and in a short one it barely moves. The buttons also copy the scroll view's interactivity once, so they stay lit and play sounds at the end of the list.

One click should move one row, never more than the visible height, and stop leftover flick motion. Each button should be enabled, and play its sounds, only while the scroll view is interactive and there is more list in its direction. Lists without measurable rows keep today's step.

The two extra buttons do very little today. ScrollTopButton_Click adds 0.1 to the scrollbar value and ScrollBottomButton_Click subtracts 0.1. That value is a fraction of the scrollable distance, so the same click covers a very different amount of list depending on how much content there is.

Take a list of 100 rows, each 64 units high, in a viewport 320 units high. The content is 6400 units, of which 6080 are out of view, so a step of 0.1 moves 608 units. That is nine and a half rows in a window that shows five, and four and a half rows go by without ever being on screen. A player who uses only these buttons cannot look through the whole list, which makes this more than a matter of feel.

The opposite case is just as awkward. Six rows of the same height make 384 units of content, with only 64 hidden. One click then moves 6.4 units, and it takes ten clicks to bring a single row into view. No other constant fixes both cases, because the right fraction depends on the content.

The second weakness is in Initialize. It asks the scroll view whether it is interactive, sets both buttons accordingly, and never asks again. Callers run Initialize first and pass items through AddItem, so the answer is taken before the list has its contents. A button therefore stays enabled when the list fits the viewport or already sits at its end, and a later change in the scroll view's state never reaches it.

For the step I convert a distance into a scrollbar fraction: the row height divided by the hidden height, where the hidden height is the content height minus the viewport height. In the 100-row list that gives 64 / 6080, about 0.0105, which is exactly one row. In the six-row list it gives 64 / 64, so one click shows the last row. The Scrollbar still clamps its value to 0–1, so a final partial step lands on the end.

The row height has to come from somewhere. AddItem passes a fixed 64 by 64 item size and the records hold other sizes, but none of these tells me for certain the distance between rows once spacing is applied. I measure it instead: GetRowHeight takes the first active child of the content and looks for the smallest vertical gap to any other active child. Items side by side in a grid have no vertical gap and are ignored, spacing is included by itself, and inactive children, such as a leftover template, do not disturb the result.

Sometimes there is no second row to measure, for example when the list is one tall item. In that case I keep the 0.1 step, which is still a sensible way through such content. A row can also be taller than the viewport, and moving by the whole row would then skip part of it, the very fault I want to remove. So the distance is capped at the viewport height.

For the enabled state I considered listening to the scroll rect's value-changed event. It follows movement well, but a layout rebuild can probably absorb a change in content size without raising it, and I know of no event for the scroll view's own interactivity. Checking in LateUpdate covers scrolling, added or removed items and interactivity through one path. The cost is a few comparisons and rect reads per frame, and SetInteractive is called only when the answer differs from the last one.

The test itself is done in distance rather than in raw fractions. The space above is one minus the value, times the hidden height; the space below is the value times the hidden height. A button counts as usable when its distance is more than 0.5 units. A bare comparison with 0 or 1 could leave a button lit over a rounding error, and a fixed fraction would mean different distances in different lists. In the six-row list at value 1, the space above is 0 and the space below is 64, so only the bottom button is on. After one click the value is 0 and the two swap.

LateUpdate may run before Initialize, when scrollView is still null, so it returns until scrollButtonsReady is set. That happens inside the branch that sets up the buttons, and a list with no top-button name never enters the new path. The two state fields start as true for the same reason: where the buttons are not set up, the sound listeners behave as they do now. Inside the branch the state is applied once regardless of the previous value, since UISetupFromDB has just worked on the buttons and may have touched their interactivity.

The sounds need the same condition. Whether ButtonController still raises onEnter and onUp on a disabled button is something I would have to check, so the top and bottom listeners test the state themselves. The release that reaches the end still makes its click sound, because the state is only refreshed in a later LateUpdate. The scrollbar's own up and down buttons keep their listeners untouched.

I also call StopMovement before stepping. If the player flicks the list and then presses a button, leftover velocity would carry the list on and a click would no longer mean one row. ScrollByRow returns early when practically nothing is hidden, which also avoids dividing by zero if the content shrinks just before the release.

A few things remain to be confirmed. I rely on ScrollbarComponent being the vertical scrollbar of ScrollRectComponent, which is probably so given how the two are used together. I also assume the base class has no LateUpdate of its own; if it has one, the new method must call it. Running Initialize twice still adds its listeners twice, as it does today, and I leave that alone. The public methods keep their signatures, so callers that read DragFlag through GetScrollView or add items need no change.

Tests should pin down the 100-row and six-row steps, the single-item fallback of 0.1, and a row taller than the viewport moving by the viewport height. For the state, they should cover a list that fits, where both buttons are off and silent; each end, where only one is on; items arriving after Initialize, which should turn the bottom button on without any click when the list rests at its top; and a scroll view that becomes non-interactive later, which should turn both off.

@@ -4,7 +4,7 @@
  * first. It finds the scroll view and the two extra buttons under this object, sizes and places
  * them, and hooks every button to cursor and click sounds. AddItem then passes items to the scroll
  * view with an area size read from the same view record. The top and bottom buttons also move the
- * scrollbar value by a fixed step.
+ * list by one row per click, and are enabled only while there is more list in their direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,14 +72,35 @@
         }
 
         /// <summary>
-        /// Assigned only in Initialize, and every other member dereferences it, so none of them may
-        /// run before Initialize.
+        /// Assigned only in Initialize, so the members that dereference it may not run before then.
+        /// Unity can call LateUpdate earlier, which is why it checks scrollButtonsReady first.
         /// </summary>
         private ScrollViewController scrollView = null;
         /// <summary>
         /// Filled by GetComponentsInChildren in hierarchy order and indexed by ButtonType.
         /// </summary>
         private List<ButtonController> buttonList = new List<ButtonController>();
+
+        /// <summary>
+        /// Scrollbar step per click when no row height can be measured, as with a single tall item.
+        /// </summary>
+        private const float FALLBACK_SCROLL_STEP = 0.1f;
+        /// <summary>
+        /// Distances up to this size count as zero, so rounding does not keep a button enabled at
+        /// the end of the list.
+        /// </summary>
+        private const float DISTANCE_TOLERANCE = 0.5f;
+
+        /// <summary>
+        /// Set once Initialize has set up the top and bottom buttons.
+        /// </summary>
+        private bool scrollButtonsReady = false;
+        /// <summary>
+        /// Last state applied to the top and bottom buttons. Both stay true while the buttons are
+        /// not set up.
+        /// </summary>
+        private bool canScrollUp = true;
+        private bool canScrollDown = true;
 
         public void Initialize(ItemScrollViewParam param)
         {
@@ -103,14 +124,14 @@
 
 
             //上段・下段ボタン
-            buttonList[(int)ButtonType.adv_scroll_top].onEnter.AddListener(() => { NormalButtonSelect(param.scroll_top_button_taskname); });
-            buttonList[(int)ButtonType.adv_scroll_bottom].onEnter.AddListener(() => { NormalButtonSelect(param.scroll_bottom_button_taskname); });
+            buttonList[(int)ButtonType.adv_scroll_top].onEnter.AddListener(() => { if (canScrollUp) { NormalButtonSelect(param.scroll_top_button_taskname); } });
+            buttonList[(int)ButtonType.adv_scroll_bottom].onEnter.AddListener(() => { if (canScrollDown) { NormalButtonSelect(param.scroll_bottom_button_taskname); } });
 
             // Both buttons play their record's cursor sound on enter and its click sound on
-            // release. The scrolling handlers are added further down, and only when a top-button
-            // name is given.
-            buttonList[(int)ButtonType.adv_scroll_top].onUp.AddListener(() => { NormalButtonClick(param.scroll_top_button_taskname); });
-            buttonList[(int)ButtonType.adv_scroll_bottom].onUp.AddListener(() => { NormalButtonClick(param.scroll_bottom_button_taskname); });
+            // release, but stay silent while the list cannot move their way. The scrolling
+            // handlers are added further down, and only when a top-button name is given.
+            buttonList[(int)ButtonType.adv_scroll_top].onUp.AddListener(() => { if (canScrollUp) { NormalButtonClick(param.scroll_top_button_taskname); } });
+            buttonList[(int)ButtonType.adv_scroll_bottom].onUp.AddListener(() => { if (canScrollDown) { NormalButtonClick(param.scroll_bottom_button_taskname); } });
 
 
             //スクロールバーのボタン
@@ -137,20 +158,12 @@
             {
                 DBUtility_GuildMaster.Instance.UISetupFromDB(buttonList[(int)ButtonType.adv_scroll_top], param.scrollbuttonDirectory, param.scroll_top_button_taskname);
                 DBUtility_GuildMaster.Instance.UISetupFromDB(buttonList[(int)ButtonType.adv_scroll_bottom], param.scrollbuttonDirectory, param.scroll_bottom_button_taskname);
-                // Interactivity is copied from the scroll view once, here. Later changes to the
-                // scroll view's state are not passed on to these buttons.
-                if (scrollView.GetIntaractive())
-                {
-                    buttonList[(int)ButtonType.adv_scroll_top].SetInteractive(true);
-                    buttonList[(int)ButtonType.adv_scroll_bottom].SetInteractive(true);
-                }
-                else
-                {
-                    buttonList[(int)ButtonType.adv_scroll_top].SetInteractive(false);
-                    buttonList[(int)ButtonType.adv_scroll_bottom].SetInteractive(false);
-                }
-                // These are added alongside the click-sound listeners above, so a release both
-                // plays the sound and moves the scrollbar.
+                // The setup above may have touched the buttons, so their state is applied here in
+                // any case. From now on LateUpdate keeps it in step with the list.
+                UpdateScrollButtons(true);
+                scrollButtonsReady = true;
+                // These are added alongside the click-sound listeners above, so a release on an
+                // enabled button both plays the sound and moves the list.
                 buttonList[(int)ButtonType.adv_scroll_top].onUp.AddListener(ScrollTopButton_Click);
                 buttonList[(int)ButtonType.adv_scroll_bottom].onUp.AddListener(ScrollBottomButton_Click);
             }
@@ -162,6 +175,61 @@
                 scrollView.ScrollRectComponent.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
             }
         }
+
+        /// <summary>
+        /// Checked every frame because the items, the scroll position and the scroll view's
+        /// interactivity can all change after Initialize.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (scrollButtonsReady)
+            {
+                UpdateScrollButtons(false);
+            }
+        }
+
+        /// <summary>
+        /// Enables each button only while the scroll view is interactive and part of the list is
+        /// hidden in its direction. Without forceApply, only a changed state is applied.
+        /// </summary>
+        private void UpdateScrollButtons(bool forceApply)
+        {
+            bool interactive = scrollView.GetIntaractive();
+            float hiddenHeight = GetHiddenHeight();
+            float position = scrollView.ScrollbarController.ScrollbarComponent.value;
+            bool up = interactive && (1f - position) * hiddenHeight > DISTANCE_TOLERANCE;
+            bool down = interactive && position * hiddenHeight > DISTANCE_TOLERANCE;
+
+            if (forceApply || up != canScrollUp)
+            {
+                canScrollUp = up;
+                buttonList[(int)ButtonType.adv_scroll_top].SetInteractive(up);
+            }
+            if (forceApply || down != canScrollDown)
+            {
+                canScrollDown = down;
+                buttonList[(int)ButtonType.adv_scroll_bottom].SetInteractive(down);
+            }
+        }
+
+        /// <summary>
+        /// Like ScrollRect itself, falls back to its own rect when no viewport is assigned.
+        /// </summary>
+        private float GetViewportHeight()
+        {
+            ScrollRect scrollRect = scrollView.ScrollRectComponent;
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            return viewport.rect.height;
+        }
+
+        /// <summary>
+        /// Height of the content that does not fit the viewport, or 0 if all of it fits.
+        /// </summary>
+        private float GetHiddenHeight()
+        {
+            return Mathf.Max(0f, scrollView.ScrollRectComponent.content.rect.height - GetViewportHeight());
+        }
+
         /// <summary>
         /// Plays the cursor sound from a button's G_Uigis record. A name with no record returns
         /// without sound.
@@ -213,20 +281,67 @@
         }
 
         /// <summary>
-        /// Adds 0.1 to the scrollbar value. Unity's Scrollbar clamps the value to 0–1, so from 0.95
-        /// one click ends at 1.
+        /// Distance between neighbouring rows, spacing included: the smallest vertical gap between
+        /// the first active item and any other. Returns 0 if there is only one row.
+        /// </summary>
+        private float GetRowHeight()
+        {
+            Transform first = null;
+            float rowHeight = 0f;
+            foreach (Transform child in scrollView.ScrollRectComponent.content)
+            {
+                if (!child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                if (first == null)
+                {
+                    first = child;
+                }
+
+                float gap = Mathf.Abs(child.localPosition.y - first.localPosition.y);
+                if (gap > DISTANCE_TOLERANCE && (rowHeight == 0f || gap < rowHeight))
+                {
+                    rowHeight = gap;
+                }
+            }
+            return rowHeight;
+        }
+
+        /// <summary>
+        /// Moves the list by one row, up for 1 and down for -1. A row taller than the viewport
+        /// moves by the viewport height, so that no part of it is skipped.
+        /// </summary>
+        private void ScrollByRow(int direction)
+        {
+            float hiddenHeight = GetHiddenHeight();
+            if (hiddenHeight <= DISTANCE_TOLERANCE)
+            {
+                return;
+            }
+
+            float rowHeight = GetRowHeight();
+            float step = rowHeight > 0f ? Mathf.Min(rowHeight, GetViewportHeight()) / hiddenHeight : FALLBACK_SCROLL_STEP;
+            // Left-over motion from a flick would carry the list past the row.
+            scrollView.ScrollRectComponent.StopMovement();
+            scrollView.ScrollbarController.ScrollbarComponent.value += step * direction;
+        }
+
+        /// <summary>
+        /// Moves one row up. Unity's Scrollbar clamps the value to 0–1, so a last partial row ends
+        /// at 1.
         /// </summary>
         private void ScrollTopButton_Click()
         {
-            scrollView.ScrollbarController.ScrollbarComponent.value += 0.1f;
-        }
-
-        /// <summary>
-        /// Subtracts the same 0.1 step, which stops at 0 because of the same clamping.
+            ScrollByRow(1);
+        }
+
+        /// <summary>
+        /// Moves one row down, which stops at 0 because of the same clamping.
         /// </summary>
         private void ScrollBottomButton_Click()
         {
-            scrollView.ScrollbarController.ScrollbarComponent.value -= 0.1f;
+            ScrollByRow(-1);
         }
     }
 }
